A row always keeps two decimal places for the coefficient and three significant digits for the joint strength, whatever the sample. With a large width the reciprocal nearly vanishes: width 300 leaves a coefficient of 0.00, so the strength is zero too, and width 150 is rounded up by half. Let a caller choose the precision of both results for an individual row and find out which precision applies. Choosing it should refresh both results at once, and numbers that make no sense should be refused. Rows with no choice made, including ones serialized earlier, must keep today's rounding.

The two derived values on a row are rounded with numbers written straight into the calls. Both coefficient formulas pass 2 to RoundNumeric, and the strength passes 3 to RoundNumricEffective. The names and the results in use suggest decimal places for the first and significant digits for the second. I read them that way, though the helpers themselves should be checked on that point.

The fixed 2 hurts because the coefficient is not an end result; it is a factor in the strength. Any precision lost there passes straight into PJoinStrth, and the three significant digits applied afterwards cannot bring it back. The first formula is the worst case, since it is the reciprocal of PWidth and shrinks as the width grows.

Take the first clamp type with PWidth 300 and PMaxLoad 1000. The reciprocal is 0.00333, today's rounding makes it 0.00, and the product is 0. With PWidth 150 the reciprocal is 0.00667, which becomes 0.01, so the strength comes out as 10 where the unrounded product is about 6.67. Neither result says that anything went wrong. With four places chosen, the same rows give 0.0033 and 3.3, then 0.0067 and 6.7.

Simply raising the 2 to a 4 for everyone would be shorter, but it would change figures that existing rows produce now, and those figures probably end up in reports. Two places is also perfectly adequate when the width is a small number: width 50 gives exactly 0.02. So the precision has to be a choice per row, with the present numbers as the default.

Another route is already available in part, because the formulas are public delegate fields that a row can have replaced. It does not help here, since the rounding happens outside the delegate: whatever GetC1 returns is still cut to two places. Moving the rounding into the delegates would alter what they return to anyone calling them directly, so I leave them as pure formulas.

I considered a pair of settable properties in the style of the others, and decided on one method, SetDigits, instead. Setting the precision has to recompute the results, and a property that recomputes is risky if some code copies rows property by property, because it would fire halfway through a copy. Whether any code does that still has to be checked, but a method avoids the question. It also lets both numbers be checked and stored before the recalculation starts, so no result is computed from one new setting and one old one.

For the recalculation I reuse OnValueChangedCals rather than write a second path. Passing "PMaxLoad" makes it run the coefficient step and then the strength step, which is precisely the order needed, and any failure there goes through the same error handling as an ordinary input change. Passing one of the coefficient's input names would rely on something else picking up the strength. The cost is that the name passed is not literally what changed, so a short comment explains it. PMaxLoad itself is not assigned and not announced.

Recomputing has one consequence a caller should know. If the coefficient on a row was put there by hand or loaded from storage, SetDigits replaces it with the one derived from the current inputs, and with missing inputs it becomes null. That is the purpose of the call, so the method's summary says that both results are recomputed. On a fresh row that has no measurements yet, both results are null before and after, so choosing the precision early is harmless.

The arguments are nullable, with null meaning the default, so a row can be put back to normal without the caller knowing the numbers. Zero decimal places is a legitimate request for the coefficient, but zero significant digits means nothing, so the lower bounds are 0 and 1. I cap both at 10, far beyond what such a measurement supports, which also keeps away from limits the rounding helpers may have. Comparisons against a null argument are false in C#, so null passes both checks without a separate test. Anything outside the range throws ArgumentOutOfRangeException before either field is written, so a rejected call leaves the row as it was.

Serialization needs care, because the class is Serializable and gains two private fields. Binary deserialization normally complains when the data lacks a field, so both are marked OptionalField, which needs the System.Runtime.Serialization namespace. Constructors and initializers do not run when such an object is read back, so a plain int starting at 2 would arrive as 0 and silently round every old row to whole numbers. A nullable field arrives as null instead, and null already means the default.

The fallback lives in two small readers, GetCoefDecimals and GetStrthDigits, and the calculations use them in place of the literals. Both coefficient branches go through the first, so switching the clamp type keeps the chosen precision. They are public because a caller that formats the values will want to show the matching number of places. The defaults and the upper limit are named constants, so the numbers 2 and 3 are each stated once in code. Passing an int where a literal stood should compile as before, as the helpers' second parameter is most likely int.

A test should first pin the default: width 50 with load 1000 still gives 0.02 and 20, and width 300 still gives 0.00. Next, with width 300 and load 1000 already set, SetDigits(4, null) should give 0.0033 and 3.3 with no further assignment, and SetDigits(null, null) should return the row to 0.00 and a strength of zero. The second formula deserves its own case: 10 over 3 is 3.33 by default and 3.3333 with four places. Finally, -1 and 11 for the places, and 0 and 11 for the digits, should throw and leave both results and both readers unchanged.

@@ -4,8 +4,11 @@
  * coefficient. Each P-prefixed property shares its backing field with the plain property of the
  * same name. The plain setters only store the value. The P setters also raise OnPropertyChanged,
  * while PClamType's setter calls OnValueChangedCals, which runs SetC and then the strength step.
+ * Both results are rounded: 2 decimal places for the coefficient and 3 significant digits for the
+ * strength, unless SetDigits has given the row other numbers.
  */
 using System;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test13
@@ -19,6 +22,19 @@
         /// </summary>
         public const string STYLE1 = "土工织物或类似小孔结构材料";
         public const string STYLE2 = "土工网、土工格栅或类似材料";
+
+        /// <summary>
+        /// Decimal places of PCoefCalc and significant digits of PJoinStrth for a row that has not
+        /// been given its own numbers through SetDigits.
+        /// </summary>
+        public const int DEFAULT_COEF_DECIMALS = 2;
+        public const int DEFAULT_STRTH_DIGITS = 3;
+
+        /// <summary>
+        /// Largest number SetDigits accepts for either result.
+        /// </summary>
+        public const int MAX_DIGITS = 10;
+
         private int? _testserial;
         private decimal? _smpltensunits1m;
         private decimal? _testtensunits;
@@ -27,6 +43,12 @@
         private decimal? _coefcalc;
         private decimal? _joinstrth;
         private string _clamtype;
+        // Null means the default. Both fields are optional so that rows serialized without them can
+        // still be read; such a row comes back with null and keeps the default rounding.
+        [OptionalField]
+        private int? _coefdecimals;
+        [OptionalField]
+        private int? _strthdigits;
         public int? TestSerial { get { return _testserial; } set { _testserial = value; } }
         public decimal? SmplTensUnits1m { get { return _smpltensunits1m; } set { _smpltensunits1m = value; } }
         public decimal? TestTensUnits { get { return _testtensunits; } set { _testtensunits = value; } }
@@ -75,6 +97,47 @@
         }
 
         /// <summary>
+        /// Sets how many decimal places PCoefCalc keeps (0 to MAX_DIGITS) and how many significant
+        /// digits PJoinStrth keeps (1 to MAX_DIGITS), then recomputes both from the current inputs.
+        /// Null selects the default. E.g. width 300 gives 0.00 with 2 places and 0.0033 with 4.
+        /// An argument out of range throws before anything on the row changes.
+        /// </summary>
+        public void SetDigits(int? coefDecimals, int? strthDigits)
+        {
+            if (coefDecimals < 0 || coefDecimals > MAX_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("coefDecimals", "Decimal places must be between 0 and " + MAX_DIGITS + ".");
+            }
+            if (strthDigits < 1 || strthDigits > MAX_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("strthDigits", "Significant digits must be between 1 and " + MAX_DIGITS + ".");
+            }
+
+            _coefdecimals = coefDecimals;
+            _strthdigits = strthDigits;
+
+            // PMaxLoad is the name for which OnValueChangedCals runs both the coefficient and the
+            // strength step, in that order. The load itself does not change here.
+            this.OnValueChangedCals("PMaxLoad");
+        }
+
+        /// <summary>
+        /// Decimal places in effect for PCoefCalc.
+        /// </summary>
+        public int GetCoefDecimals()
+        {
+            return _coefdecimals ?? DEFAULT_COEF_DECIMALS;
+        }
+
+        /// <summary>
+        /// Significant digits in effect for PJoinStrth.
+        /// </summary>
+        public int GetStrthDigits()
+        {
+            return _strthdigits ?? DEFAULT_STRTH_DIGITS;
+        }
+
+        /// <summary>
         /// Recomputes PCoefCalc through its P setter, so the change is announced. When an input is
         /// missing or the divisor is zero, the coefficient becomes null instead of throwing.
         /// </summary>
@@ -84,7 +147,7 @@
             {//计算方式1
                 if (this.PWidth != null && this.PWidth != 0)
                 {
-                    this.PCoefCalc = DataConvert.RoundNumeric(this.GetC1(this.PWidth.Value), 2);
+                    this.PCoefCalc = DataConvert.RoundNumeric(this.GetC1(this.PWidth.Value), this.GetCoefDecimals());
                 }
                 else
                 {
@@ -97,7 +160,7 @@
                 // and must be non-null and non-zero.
                 if (this.PSmplTensUnits1m != null && this.PTestTensUnits != null && this.PTestTensUnits != 0)
                 {
-                    this.PCoefCalc = DataConvert.RoundNumeric(this.GetC2(this.PSmplTensUnits1m.Value, this.PTestTensUnits.Value), 2);
+                    this.PCoefCalc = DataConvert.RoundNumeric(this.GetC2(this.PSmplTensUnits1m.Value, this.PTestTensUnits.Value), this.GetCoefDecimals());
                 }
                 else
                 {
@@ -123,7 +186,7 @@
                 {
                     if (this.PMaxLoad != null && this.PCoefCalc != null)
                     {
-                        this.PJoinStrth = DataConvert.RoundNumricEffective(this.GetTensStrth(this.PMaxLoad.Value, this.PCoefCalc.Value), 3);
+                        this.PJoinStrth = DataConvert.RoundNumricEffective(this.GetTensStrth(this.PMaxLoad.Value, this.PCoefCalc.Value), this.GetStrthDigits());
                     }
                     else
                     {
